Very large and very small measurements lose their metric prefix, so a gigawatt-level or femtojoule-level reading shows up as a handful of plain watts or joules. Readings should carry giga and femto prefixes, and anything beyond those should still show a value and unit that agree.

MeasureArrivedEvent divides or multiplies the reading by 1000 until its magnitude is in a readable span, counting the steps in powerOrderOfMagnitude, and then turns that count into a prefix. The two loops can take any number of steps, but the switch only knows orders -2 to 4. Past either end the value has already been rescaled while the prefix stays empty, so the displayed quantity is wrong by many orders of magnitude with nothing to warn the reader. Under the present lines 2.5e9 W becomes 2.5 at order -3 and is labelled "W", and 4.2e-14 J becomes 42 at order 5 and is labelled "J".

Naming orders -3 and 5 as "G" and "f" covers the next step at each end, but on its own it only moves the gap outwards: 5e-17 J would still run to order 6 and come out as 50 "J". So I also bound the loops at the same two orders. The first loop stops stepping at -3 and the second at 5, which means every order that can reach the switch has a prefix, apart from 0, which needs none. The alternative of a default case that undoes the scaling would add a second path for the same arithmetic, so I prefer the bound.

With this, 2.5e9 W reads 2.5 "GW", 4.2e-14 J reads 42 "fJ", and 5e-17 J reads 0.05 "fJ". The last one falls below the usual span of 1 to 1000, but value and unit agree, which matters more. The comments that promise that span and describe missing prefixes have to say this too. Values in the existing range are untouched: 50 still dips to 0.05 and climbs back to order 0, and 5e7 still passes through order -3 on its way back to 50 "M". An infinite reading, which never leaves the first loop today, now stops at the bound as well.

A test should pin down 2.5e9, 4.2e-14 and 5e-17 along with their negatives, since the loops work on the absolute value while the sign stays in _reading.Value, and keep 2500, 0.0042 and 50 as guards for the existing output. Any code that parses the Units text probably needs a check that it accepts the two new prefixes.

@@ -163,7 +163,8 @@
         {
             // Replaces the shared reading with the arrived measurement, then rescales it in steps
             // of 1000 so its magnitude ends between 1 and 1000, and names the step with a metric
-            // prefix.
+            // prefix. Scaling stops at the outermost prefixes, giga and femto, so a reading beyond
+            // them keeps that prefix and a magnitude outside 1 to 1000.
             var args = obj as MeasureArrivedEventArgs;
             _reading = args.Measurement;
             Int32 powerOrderOfMagnitude = 0;
@@ -172,14 +173,14 @@
             {
                 // Worked examples: 2500 becomes 2.5 at order -1, giving "k". 0.0042 becomes 4.2 at
                 // order 1, giving "m". 50 first drops to 0.05 and then climbs back to 50, ending
-                // at order 0 with no prefix.
-                while (localReading > 10)
+                // at order 0 with no prefix. 5e-17 stops at order 5 as 0.05, giving "f".
+                while (localReading > 10 && powerOrderOfMagnitude > -3)
                 {
                     powerOrderOfMagnitude--;
                     localReading /= 1000.0;
                     _reading.Value /= 1000.0;
                 }
-                while (localReading < 1)
+                while (localReading < 1 && powerOrderOfMagnitude < 5)
                 {
                     powerOrderOfMagnitude++;
                     localReading *= 1000.0;
@@ -188,9 +189,13 @@
             }
             string units = _measurementMode == 0 ? "J" : "W";
             string prefix = "";
-            // Orders outside -2 to 4 keep the scaled value but get no prefix.
+            // The loops above keep the order within -3 to 5, and each of those has a prefix here
+            // except 0, which needs none.
             switch (powerOrderOfMagnitude)
             {
+                case -3:
+                    prefix = "G";
+                    break;
                 case -2:
                     prefix = "M";
                     break;
@@ -208,6 +213,9 @@
                     break;
                 case 4:
                     prefix = "p";
+                    break;
+                case 5:
+                    prefix = "f";
                     break;
             }
             _reading.Units = prefix + units;
